Switching the class page between tiles and list loses the teacher's place. Each view keeps its own scroll position, so someone who has swiped to a class far down the tiles and then picks the list lands wherever the list was last left, and has to hunt for the class again. The same happens going the other way.

Switching should keep the class being looked at in view. Going back and forth without scrolling should return to the same class, including one just found by a search in the list. Opening the page should behave as it does now.

The page keeps two controls, a carousel of tiles and a plain list, each built once and afterwards only shown or hidden. That makes switching cheap, but it also means each control has a scroll position of its own. The segmented filter's handler stores the new index in Settings.ClassListMode and calls LoadListControl, and nothing in it tells the newly shown control what the other one was showing.

Take twenty classes, with the carousel at position 12 and a list that has never been scrolled. Today, choosing the list shows it from row 0, and the class at index 12 may well be below the fold. With the new handler, the class at index 12 is read from the carousel before the switch and the list is scrolled so that this row is centred. In the other direction, a list scrolled so that rows 7 to 11 are on screen gives index 7, and the carousel's Position becomes 7 instead of staying where it was.

The order inside the handler matters. The class has to be read while the outgoing control is still the visible one, because visibility is how I decide which control to ask. So FindClassInView runs first, then the setting is stored and the control loaded as before, and ShowClass runs last. The existing reason for storing the mode before loading still holds, so those two calls keep their order and their comment.

Reading the place from the carousel is easy, since Position indexes straight into its ItemsSource. The list offers no such property. ListView does raise ItemAppearing and ItemDisappearing with the item concerned, so I keep a set of the items whose rows are on screen. I considered deriving a row from the scroll offset, but row heights can vary with the class shown, so dividing by a fixed height would be a guess. The events avoid any arithmetic.

I store items in that set and not row indexes. When the class list is reloaded, an index recorded earlier would quietly point at a different class. Items are checked against the list's current ItemsSource before use, so a class that is gone is simply skipped. Walking ItemsSource in order also supplies the ordering the set lacks, which lets the first match stand for the topmost row.

The topmost row alone is not a good enough answer, though. A class brought over from the tiles is centred, so it normally has other rows above it. If I always took the first row, going from tiles to list and straight back would drift upwards. Near the end it is plainer still: with index 19 of 20 the list cannot centre the last row, and if rows 15 to 19 are on screen the first-row rule returns 15. So I remember the class last brought into view in _anchorClass and prefer it for as long as its row is still on screen. In this example the carousel then stays on 19. Once the teacher scrolls it away, the first visible row takes over.

A successful search in list mode needs the same treatment. It centres ToClassViewModel.SelectedClass, which is exactly the class the teacher cares about, so choosing the tiles next should show that one and not whichever row sits a little above it. Recording it as the anchor just before the existing ScrollTo is enough. The search itself, its condition and its scroll stay as they are, and tile mode still gets no scroll from that method.

For the arriving side, the carousel only needs its Position set to the index of the class. I look the index up with IndexOf and leave the carousel alone when the answer is -1. Assigning Position probably reaches the view model the same way a swipe does, which is what I want, because the view model should agree with the tile on display. When the anchor is already the current tile, the assignment carries the same value and moves nothing.

The list gets its ScrollTo queued with Device.BeginInvokeOnMainThread. At that moment it has only just been created or made visible, and scrolling to the centre needs a laid-out height to centre within. Queuing lets the current handler finish first. I use ScrollToPosition.Center without animation to match what the search already does, so both ways of arriving at a class look alike.

Empty and early cases fall through without effect. With no classes, ElementAtOrDefault yields null, ShowClass returns at once and the switch behaves as it does today. If the list has not yet reported any row, the on-screen collection is empty and the carousel keeps its position. The carrying lives only in the selection handler, so nothing happens until the teacher picks a segment. A row that is only partly on screen counts as visible, so a sliver at the top can be the one chosen; I accept that, since it is at most one class away from what the eye would pick.

The part I trust least is the platform's row events. Renderers may differ in whether hiding a list raises ItemDisappearing, so I do not clear the set on a switch: if the events fire, they keep it right, and if they do not, the hidden list still holds the same rows. This should be checked on both Android and iOS, along with a reload of the classes while the list is showing.

A test should pin down four things: a tile at index 12 leads to a list with that class in view; a list scrolled to rows 7 to 11 leads to position 7; tiles to list and back without scrolling returns the same position, including for the last class; and a class found by searching in the list is the tile shown after switching. An empty class list should switch both ways without an exception.

@@ -2,7 +2,8 @@
  * Shows the teacher's classes either as a vertically snapping carousel of tiles or as a plain
  * list, picked by a segmented filter whose index is stored in Settings.ClassListMode. Each control
  * is built once on first use, bound to the view model's ClassList, added to _listContainer, and
- * afterwards only shown or hidden, so switching modes never rebuilds it. A mode bar is parked
+ * afterwards only shown or hidden, so switching modes never rebuilds it. Switching also carries
+ * the class being looked at over to the control that takes its place. A mode bar is parked
  * mostly off-screen once the container first has a width, and the search trigger slides it in and
  * out. A menu turns the view model's commands into an action sheet, and finishing the search entry
  * asks the view model to find a class, scrolling to it in list mode.
@@ -31,6 +32,15 @@
         private bool _isSearchBarVisible = false;
         private Xamarin.Forms.CarouselView _carousel;
         private ListView _list;
+        /// <summary>
+        /// Items whose rows the list reports as on screen. Items rather than indexes, so a reload
+        /// of the classes cannot make an entry point at a different class.
+        /// </summary>
+        private readonly HashSet<object> _rowsOnScreen = new HashSet<object>();
+        /// <summary>
+        /// The class last brought into view in the list by a mode switch or a search.
+        /// </summary>
+        private object _anchorClass;
 
         public ToClassPage()
         {
@@ -97,6 +107,9 @@
                     };
                     _list.Margin = new Thickness(10,50,10,10);
                     _list.SetBinding(ListView.ItemsSourceProperty, "ClassList", BindingMode.OneWay);
+                    // Subscribed before the list is added so the first rows are counted too.
+                    _list.ItemAppearing += List_ItemAppearing;
+                    _list.ItemDisappearing += List_ItemDisappearing;
                     _listContainer.Children.Add(_list);
                 }
 
@@ -106,9 +119,48 @@
 
         void SfSegmentedControl_SelectionChanged(object sender, Syncfusion.XForms.Buttons.SelectionChangedEventArgs e)
         {
+            // Read first, while the control being left is still the visible one.
+            var classInView = FindClassInView();
             // Stored before loading so CustomEntry_Completed later reads the current mode.
             Settings.ClassListMode = e.Index;
             LoadListControl(e.Index);
+            ShowClass(e.Index, classInView);
+        }
+
+        /// <summary>
+        /// The class being looked at in the visible control, or null if there is none. In the list
+        /// this is the anchor while its row is on screen, otherwise the topmost row.
+        /// </summary>
+        object FindClassInView()
+        {
+            if (_carousel != null && _carousel.IsVisible)
+            {
+                return _carousel.ItemsSource?.Cast<object>().ElementAtOrDefault(_carousel.Position);
+            }
+
+            // Walking ItemsSource gives the rows their order and drops classes no longer listed.
+            var onScreen = _list?.ItemsSource?.Cast<object>().Where(item => _rowsOnScreen.Contains(item)).ToList();
+            if (onScreen == null) return null;
+            return onScreen.Contains(_anchorClass) ? _anchorClass : onScreen.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Brings a class into view in the control that LoadListControl has shown for the mode.
+        /// </summary>
+        void ShowClass(int type, object classItem)
+        {
+            if (classItem == null) return;
+            if (type == ToClassViewModel.CLASS_LIST_MODE_TILE)
+            {
+                var position = _carousel.ItemsSource?.Cast<object>().ToList().IndexOf(classItem) ?? -1;
+                if (position >= 0) _carousel.Position = position;
+            }
+            else
+            {
+                _anchorClass = classItem;
+                // Queued because the list has only just been shown and may not be laid out yet.
+                Device.BeginInvokeOnMainThread(() => _list.ScrollTo(classItem, ScrollToPosition.Center, false));
+            }
         }
 
         void SearchTrigger_Tapped(object sender, System.EventArgs e)
@@ -161,6 +213,16 @@
             }
         }
 
+        void List_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            _rowsOnScreen.Add(e.Item);
+        }
+
+        void List_ItemDisappearing(object sender, ItemVisibilityEventArgs e)
+        {
+            _rowsOnScreen.Remove(e.Item);
+        }
+
         void CustomEntry_Completed(object sender, System.EventArgs e)
         {
             if (ViewModel != null && !string.IsNullOrEmpty(_searchBar.Text))
@@ -171,6 +233,8 @@
                     // scroll from this method.
                     if (Settings.ClassListMode == ToClassViewModel.CLASS_LIST_MODE_LIST)
                     {
+                        // Remembered so that switching to tiles next shows the class just found.
+                        _anchorClass = ToClassViewModel.SelectedClass;
                         _list?.ScrollTo(ToClassViewModel.SelectedClass, ScrollToPosition.Center, false);
                     }
                 }
